The name entry box accepts only a letter followed by letters or digits, so names such as my_list cannot be entered. Let a form opt in to underscores after the first character, for both typing and pasting. Boxes that do not opt in must behave as today.

The control's rule is fixed: a letter first, then letters or digits. The check for later characters accepts the codes 48 to 57 as numerals and has no branch for an underscore, which is 95. A form that wants multi-word names therefore has no way to separate the words, and the properties in the designer's Custom category offer nothing to relax the rule.

I want this to be an opt-in boolean that is false by default, sitting next to MaxLength with the same kind of designer attributes. Accepting underscores everywhere would be shorter, but it would change what existing forms let through. The control is already used to enter list names, and whether everything that consumes those names copes with an underscore still has to be checked, so that screen should not change on its own. A configurable set of extra characters would be more general, but it would raise questions about which characters are safe in a name, and nothing here calls for that.

The right place for the test is the check for later characters, not the key handler. Pasting validates the whole resulting text, so a rule that lived only in the typing path would let my_list be typed but not pasted. With the caret after "my", an underscore fails the 48 to 57 test today and is refused; with the option on, 95 matches the new branch and is accepted. Pasting my_list into an empty box follows the same pattern: reverted today, kept with the option on. With the option off, the new condition is false and evaluation falls through to the numeral test as before.

The first-character rule stays strict, so _list is refused under either setting. Switching the option off later does not clean text already in the box, because the setter only stores the value. The summary at the top needs to mention the exception. Tests should pin my_list typed and pasted under both settings, _list refused under both, and the default being off.

@@ -1,5 +1,6 @@
 /*
- * Wraps a text box so it only accepts name-like input: a letter first, then letters or digits.
+ * Wraps a text box so it only accepts name-like input: a letter first, then letters or digits
+ * (and underscores, when AllowUnderscore is set).
  * Typed characters are checked in KeyPress according to the caret position. Ctrl+V and
  * Shift+Insert are handled in KeyDown by pasting, checking the whole resulting text, and reverting
  * it if the length or any character fails. Two flags link the handlers: one lets KeyPress drop the
@@ -50,6 +51,18 @@
 			}
 		}
 
+		private bool allowUnderscore = false;
+
+		[Description("Accept underscores after the first character"),
+		Category("Custom"),
+		DefaultValue(false),
+		Browsable(true)]
+		public bool AllowUnderscore
+		{
+			get { return allowUnderscore; }
+			set { allowUnderscore = value; }
+		}
+
 		[Browsable(false)]
 		public int SelLength
 		{
@@ -187,6 +200,12 @@
 				result = true;
 			}
 
+
+			// underscore, only when the option is on
+			else if (allowUnderscore && (KeyAscii == 95))
+			{
+				result = true;
+			}
 
 			// numeral 0->9
 			else if ((KeyAscii >= 48) && (KeyAscii <= 57))
